An ONU link label can only be filled from a MAC address object or from packed bytes, and it cannot give its address back as readable text. Operators, configuration files and test data write these addresses as text, so every caller has to do its own conversion. We want the link label itself to be created from the usual written forms: colon or hyphen separated pairs, or twelve bare hex digits, in either letter case. It should also return one consistent written form. Malformed text must be refused with a clear error. Packed messages and existing callers must not change.

The class represents an ONU link, and what it carries is a single MAC address, exposed as Label. That property is typed as MacAddress, and the only other way in that I see in this part of the class is UnpackClassifiedFields, which fills the address from a BinaryReader. Both suit message traffic. Neither suits somebody holding a line of text such as 00:1a:2b:3c:4d:5e, which is how people usually write the thing that identifies an ONU.

The cause is simply that the type knows its wire form and not its written form. It knows the wire form quite precisely: GetSpecificByteLength adds 6, and the comment beside it says this must agree with Label.Pack. A written MAC address is those same six bytes in hexadecimal, so everything needed for a conversion is already within reach of this class.

I want two operations, one in each direction. FromLabelText is a static method that returns a new label, and GetLabelText returns the text of the current one. I prefer a static method to another constructor because a string overload sitting next to one that takes an address would probably make a literal null argument ambiguous at compile time. A named method also tells the reader that parsing takes place and may fail.

For the outward direction, a read-write string property next to Label is tempting. I decide against it. A public settable property could be picked up by anything that walks properties through reflection, and the same address would then appear twice in whatever that produces. Methods avoid the question, and they leave Label as the one property that holds the address.

To get from octets to a MacAddress I use the route the class already has. The parsed bytes go into a MemoryStream, a BinaryReader sits on top, and UnpackClassifiedFields fills the address. I do not have to assume any text or byte-array support on MacAddress. The program already builds an empty TaggedOnuLinkLabel and calls UnpackClassifiedFields on it when it reads a tagged label, so text input lands in the same state as an unpacked message.

That method overwrites the existing address object in place, as its comment says. Here this is harmless, because FromLabelText unpacks into an instance it has just created with its default address. Nobody else holds that address yet. This is also a reason not to offer a method that parses into an existing label: it would either write into an address object someone else may hold, or need different replacement rules from the unpacking path.

The outward direction mirrors this. GetLabelText packs Label into a MemoryStream and formats the bytes with BitConverter.ToString, which gives upper-case pairs joined by hyphens, and the hyphens are then replaced by colons. The field comment says the address is never null, so I need no special case for a fresh label. The text depends on Label.Pack writing the first octet first, which is probably so for a MAC address on the wire but is worth confirming with a test that uses six different octets.

Take 00:1a:2b:3c:4d:5e as an example. Today there is no member in these lines that accepts it, so a caller has to produce a MacAddress or a byte stream first. With the new method the text has 17 characters, the character at index 2 is a colon, and the six pairs become the bytes 00, 1A, 2B, 3C, 4D and 5E. Calling GetLabelText on the result then gives 00:1A:2B:3C:4D:5E, given that packing and unpacking agree on octet order.

The same address written as 001A2B3C4D5E has 12 characters, so the parser steps two characters at a time and checks no separators. 00-1a-2b-3c-4d-5e takes the separated path with a hyphen. All three inputs yield the same six bytes and therefore the same output text. That consistency matters when the text is used as a key in a report or a comparison.

I keep the rules strict. A text such as 00:1A-2B:3C:4D:5E has the right length, but its first separator is a colon and the one at index 5 is a hyphen, so it is refused with a FormatException. A shortened pair, as in 0:1a:2b:3c:4d:5e, has 16 characters and fails the length check. Surrounding spaces are refused too. A mistyped address would point at a different ONU, so guessing what the writer meant is worse than stopping.

For the digits I use Uri.IsHexDigit and Uri.FromHex rather than byte.Parse on two-character pieces. The Uri helpers look at exactly one character and accept only 0 to 9 and the letters A to F in both cases. Number parsing brings its own tolerances, such as trailing null characters, which I would then have to reason about. Both helpers live in the System namespace, so no further import is needed for them.

Null and malformed text are different mistakes, so they get different exceptions. Null raises ArgumentNullException with the parameter name. Everything else raises FormatException, and its message contains the offending text and states the accepted forms. The message is built in one small helper, because the length, separator and digit checks all fail in the same way from the caller's point of view. MessageFramework has its own exceptions, but bad text is a formatting problem rather than a message operation.

The number 6 now matters in two more places: the size of the parsed array and the expected text lengths. I therefore give it a name, LabelByteLength, and let GetSpecificByteLength use it as well. The value it returns is still 6. The separated length follows from the constant as 6 times 3 minus 1, which is 17, and the bare length as 6 times 2, which is 12. The comment about agreeing with Label.Pack moves to the constant, since that is where the agreement now rests.

Tests should pin down that the three written forms above give the same text back, and that the packed address of a label created from text holds 00, 1A, 2B, 3C, 4D, 5E in that order. They should also cover null, an empty string, a 16-character text, mixed separators and a non-hex character such as G in the last pair, each with its expected exception. One last check worth having is that text taken from an unpacked label can be passed back in and yields a label equal to the first.

@@ -9,12 +9,25 @@
     /// <summary>
     /// Represents an ONU link.
     /// </summary>
+    /// <remarks>
+    /// The address of the ONU can be exchanged as an object, as packed bytes or as text.
+    /// </remarks>
     public sealed class TaggedOnuLinkLabel : TaggedLabelBase, IEquatable<TaggedOnuLinkLabel>
     {
         /// <summary>
         /// Never null: it is initialised here and the setter rejects null.
         /// </summary>
         private MacAddress label;
+
+        /// <summary>
+        /// The number of bytes in the MAC address. This must agree with Label.Pack.
+        /// </summary>
+        private const int LabelByteLength = 6;
+
+        /// <summary>
+        /// The separator used between pairs of digits when the address is written as text.
+        /// </summary>
+        private const char LabelTextSeparator = ':';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaggedOnuLinkLabel"/> class with default property values.
@@ -42,6 +55,30 @@
         }
 
         /// <summary>
+        /// Creates an ONU link label from the written form of its MAC address.
+        /// </summary>
+        /// <param name="labelText">
+        /// Six pairs of hex digits, all separated by colons or all by hyphens, or twelve hex digits without separators.
+        /// </param>
+        /// <returns>
+        /// A new instance that holds the address.
+        /// </returns>
+        public static TaggedOnuLinkLabel FromLabelText(
+            string labelText)
+        {
+            TaggedOnuLinkLabel Result = new TaggedOnuLinkLabel();
+
+            using (MemoryStream stream = new MemoryStream(ParseLabelText(labelText)))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                // The same route as for a received label, so both end in the same state.
+                Result.UnpackClassifiedFields(reader);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Gets or sets the label for the ONU that owns this link.
         /// </summary>
         public MacAddress Label
@@ -63,6 +100,25 @@
         }
 
         /// <summary>
+        /// Returns the written form of the MAC address of the ONU that owns this link.
+        /// </summary>
+        /// <returns>
+        /// Six pairs of upper-case hex digits separated by colons.
+        /// </returns>
+        public string GetLabelText()
+        {
+            using (MemoryStream stream = new MemoryStream(LabelByteLength))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this.Label.Pack(writer);
+                writer.Flush();
+
+                // BitConverter always joins the pairs with hyphens.
+                return BitConverter.ToString(stream.ToArray()).Replace('-', LabelTextSeparator);
+            }
+        }
+
+        /// <summary>
         /// Gets the tagged label classifier value for this kind of tagged label.
         /// </summary>
         /// <remarks>
@@ -167,8 +223,7 @@
         {
             int Result = 0;
 
-            // A fixed 6 bytes for the MAC address. This must agree with Label.Pack.
-            Result += 6; // Label
+            Result += LabelByteLength; // Label
 
             return Result;
         }
@@ -181,6 +236,58 @@
         }
 
         /// <summary>
+        /// Converts the written form of a MAC address to its bytes, first pair first.
+        /// </summary>
+        private static byte[] ParseLabelText(
+            string labelText)
+        {
+            if (labelText == null)
+            {
+                throw new ArgumentNullException("labelText");
+            }
+
+            bool separated = labelText.Length == (LabelByteLength * 3) - 1;
+
+            if (!separated && labelText.Length != LabelByteLength * 2)
+            {
+                throw CreateLabelTextException(labelText);
+            }
+
+            // The first separator decides which one the rest of the text must use.
+            if (separated && labelText[2] != LabelTextSeparator && labelText[2] != '-')
+            {
+                throw CreateLabelTextException(labelText);
+            }
+
+            int stride = separated ? 3 : 2;
+            byte[] Result = new byte[LabelByteLength];
+
+            for (int i = 0; i < Result.Length; i++)
+            {
+                int start = i * stride;
+                char high = labelText[start];
+                char low = labelText[start + 1];
+
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low)
+                    || (separated && i > 0 && labelText[start - 1] != labelText[2]))
+                {
+                    throw CreateLabelTextException(labelText);
+                }
+
+                Result[i] = (byte)((Uri.FromHex(high) << 4) | Uri.FromHex(low));
+            }
+
+            return Result;
+        }
+
+        private static FormatException CreateLabelTextException(
+            string labelText)
+        {
+            return new FormatException(
+                "'" + labelText + "' is not a MAC address. Use six pairs of hex digits separated by ':' or '-', or twelve hex digits");
+        }
+
+        /// <summary>
         /// Creates a copy of this instance with the correct type.
         /// </summary>
         /// <returns>
